A channel ratio entry stores a range and a ratio, but it cannot say what range results once the ratio is applied, so anyone who needs that has to multiply the two by hand. An entry whose ratio was never set then comes out with a range of zero.

Let an entry report its range with the ratio applied, as a magnitude, counting a ratio of 0 as 1. It should also tell whether a scaled value of either sign lies within that range, limit included. The stored XML and the existing Range and Ratio values must stay as they are.

The class keeps Range and Ratio as two separate numbers, each exposed through a plain property that returns or assigns its field. Nothing in those properties relates one to the other. The pair exists to describe one channel's scaling, yet the obvious question, how far the channel reaches after the ratio is applied, has no answer on the object itself. Each place that wants it has to write the product again and decide the awkward cases on its own.

The awkward case that matters most is a ratio of 0. Ratio is an XML attribute over a double, so an entry read from XML without that attribute, or built without assigning it, holds 0. The getter hands that 0 back unchanged, which is right for a stored value but poor for arithmetic: a range of 230 with a ratio of 0 multiplies to 0, as though the channel could measure nothing. A ratio of 0 has no sensible meaning as a scale, so I read it as "not set" and count it as 1 when working out the scaled range.

I do not want to solve this by making Ratio itself return 1 when the field is 0. That would alter what existing readers get, and it would alter what is written to XML, since the serializer goes through the same property. Ratio therefore keeps reporting exactly what it holds, and the interpretation lives in a new read-only property, ScaledRange. The comment on Ratio should mention the rule, because that is where someone setting the value will look.

The sign needs a decision as well. A negative ratio is probably rare, but the setter and the constructor accept one, and it could stand for a reversed connection. A range is an extent, so a negative result would only break comparisons later. ScaledRange takes the absolute value in both branches. With that settled, the check for a single value is short: IsWithinScaledRange compares the value's magnitude with ScaledRange and includes the limit. Keeping the check beside the property means both share one reading of a zero ratio.

Some numbers make this concrete. With a range of 150 and a ratio of 20, today a caller gets only 150 and 20; afterwards ScaledRange gives 3000, so 2900 and -3000 are within it and 3000.5 is not. With a range of 230 and a ratio of 0, a hand-written product gives 0 and would reject a reading of 225, whereas ScaledRange gives 230 and accepts it. For entries with a ratio of 1, such as the 500 and 1 pair the sample file tool uses, the scaled range is simply 500.

Two inputs fall out of the comparison without special handling. NaN compares false against everything, so it is never within range, which is the safe answer for a missing reading. A range of 0 gives a scaled range of 0 whatever the ratio is, and only the value 0 fits. I leave that alone rather than treating it as unlimited, because nothing in the data says that an absent range means no limit.

Storage must not move. ScaledRange has no setter and carries XmlIgnore, so it adds no attribute to the XML. It is computed from fields the entry already has, so the file's opening comment, which says equality and hashing work from the same three fields, remains true; I only extend it to say that the scaled range is derived and not stored. The absolute value comes from Math, which needs the System namespace imported. Existing constructor calls and property assignments keep their signatures and meaning, so callers do not have to change.

A test should pin down the product for an ordinary pair, the zero ratio falling back to the bare range, and the negative ratio giving a positive result. For the check, it should cover a value exactly at the limit with each sign, one just beyond it, and NaN. It is also worth asserting that Ratio still reads 0 after ScaledRange has been used, and that serialized output contains no ScaledRange attribute.

@@ -3,7 +3,11 @@
  * IsDeepCopyOf and GetHashCode all work from the same three fields, so two instances with equal
  * values match and hash alike. A copy can be made either through the copy constructor or through
  * GetUniqueDeepCopy.
+ *
+ * ScaledRange and IsWithinScaledRange are worked out from the range and the ratio on each call.
+ * They are not stored as XML and add nothing to the comparison of two instances.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Elsalix.PowerView.PQ {
@@ -38,7 +42,10 @@
 			}
 		}
 
-		/// <remarks/>
+		/// <summary>
+		/// The factor applied to the range. The value is reported as it was set; a ratio of 0 means
+		/// that none was set, and ScaledRange counts it as 1.
+		/// </summary>
 		[XmlAttribute()]
 		public double Ratio {
 			get {
@@ -46,6 +53,20 @@
 			}
 			set {
 				this.ratio = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the range with the ratio applied, always as a magnitude
+		/// </summary>
+		[XmlIgnore]
+		public double ScaledRange {
+			get {
+				// A ratio that was never set is 0; multiplying by it would wipe out the range.
+				if (this.ratio == 0) {
+					return Math.Abs(this.range);
+				}
+				return Math.Abs(this.range * this.ratio);
 			}
 		}
 
@@ -66,6 +87,17 @@
 			this.phaseNumber = copy.phaseNumber;
 			this.range = copy.range;
 			this.ratio = copy.ratio;
+		}
+
+		/// <summary>
+		/// Checks whether a value that already has the ratio applied fits the scaled range. The sign
+		/// of the value does not matter, and the limit itself is still within range.
+		/// </summary>
+		/// <param name="scaledValue">Value with the ratio applied</param>
+		/// <returns>True if the value fits; false if it lies beyond the limit or is NaN</returns>
+		public bool IsWithinScaledRange(double scaledValue) {
+			// Any comparison with NaN is false, so NaN needs no check of its own.
+			return Math.Abs(scaledValue) <= ScaledRange;
 		}
 
 		public override bool Equals(object obj) {
